A video configuration that defines only one conference quality, or none at all, is treated as a failed load. The thresholds are read as if two qualities always exist, so the load is abandoned even when the user has set no transmit cap, and the configuration is requested again next time. Such a configuration should load normally. With no cap, the maximum quality stays high. With a cap, a quality may be chosen only if its threshold is defined and met; otherwise the result is low. Configurations with two or more qualities must give the same results as today.

GetMaxQuality assumes that SEND_RATE_THRESH has at least two entries. The array is sized from the number of items in video_conference_quality, so its length is whatever the config says, yet the method indexes entry 0 and entry 1 without asking. The comment above it even states the assumption as a requirement on the config. When the requirement is not met, an index exception ends up in the catch of the load, which sets videoconfigMeta to null, and a config that parsed well is treated as not loaded.

The awkward part is that the log line breaks the requirement on its own. Take a single quality whose bitrates sum to 1500, so the array is {1500}, and a VideoMaxTransmit of 0. The first branch correctly sets MaxVideoQuality to HIGH without touching the array, and then the InfoFormat arguments read SEND_RATE_THRESH[1] and throw. A cap of 2000 ends the same way, since 2000 >= 1500 gives HIGH before the log line fails. In both cases the decision is already right and is followed by the loss of the cached config.

A cap of 1000 with the same array fails earlier. It is below 1500, so the second comparison reads index 1 and throws before MaxVideoQuality is assigned, which leaves the previous value standing. With my change the same three inputs give HIGH, HIGH and LOW, the log line prints 1500 for the high threshold and "none" for the normal one, and nothing throws, so the parsed meta survives.

LOW for the capped case is a choice that needs a reason. NORMAL is tempting, because there is one quality and the user is merely below it, but without a second threshold nothing shows that a cap of 1000 is enough for NORMAL. The cap is the user's limit on what is sent, so guessing upwards is the wrong direction. LOW is already what the method gives when no comparison succeeds, so a threshold that is not defined simply counts as one that is not reached. An empty array follows from the same rule: no cap gives HIGH, any cap gives LOW.

I considered padding SEND_RATE_THRESH to two entries instead. A zero in the missing slot would make every positive cap pass the NORMAL comparison, and a very large number would put an invented bitrate into a public field and into the log. The field is documented as holding one entry per quality, and I want that to remain true. The check therefore belongs where the entries are read: one small helper answers whether the cap reaches a given quality, and another gives the text for the log.

A config without the video_conference_quality list at all is the same situation one step further. Today the Count access on a missing list throws before the array is even created. Counting it as zero qualities gives an empty array, which GetMaxQuality can then handle by the rule above. I keep the rest of the error handling as it is: other failures in the load still land in the catch and still reset videoconfigMeta. Only the comment there has to stop naming too few qualities as a cause.

The visible consequence for callers is in GetVideoConfig. Both the meeting join path and the main window call it without looking at the result, so today a short config probably costs a new request each time one of them runs. Once the meta is kept, the later calls can use what is cached. Any other reader of SEND_RATE_THRESH still has to be checked for fixed indexes of its own, but the array it sees for a one-quality config has the same single entry as before.

Tests should pin the existing behaviour first: with {1500, 800}, caps of 2000, 1000 and 500 give HIGH, NORMAL and LOW, and caps of exactly 1500 and 800 give HIGH and NORMAL because the comparisons are inclusive. Then come the short cases: {1500} with caps 0, 1500 and 1000, and an empty as well as a missing quality list with and without a cap. Each of these should also confirm that the config counts as loaded afterwards, since that is the part that fails today even when the chosen quality is right.

@@ -42,6 +42,8 @@
         /// One entry per video_conference_quality in the config, holding the sum of the first
         /// `layers` camera bitrates of that quality. Index 0 (VCQ_QTY_DEF_1ST) is compared as the
         /// high threshold and index 1 (VCQ_QTY_DEF_2ND) as the normal one in GetMaxQuality.
+        /// It has fewer than two entries when the config defines fewer qualities, so check Length
+        /// before indexing.
         /// </summary>
         public int[] SEND_RATE_THRESH;
 
@@ -260,7 +262,12 @@
                 L2_RATE_THRESH = int.Parse(videoconfigMeta.videoconfig.L2_RATE_THRESH);
                 L1_RATE_THRESH = int.Parse(videoconfigMeta.videoconfig.L1_RATE_THRESH);
                 L0_RATE_THRESH = int.Parse(videoconfigMeta.videoconfig.L0_RATE_THRESH);
-                int vCQualityCnt = videoconfigMeta.videoconfig.video_conference_quality.Count;
+                // A config without the quality list counts as one that defines no qualities.
+                int vCQualityCnt = 0;
+                if (videoconfigMeta.videoconfig.video_conference_quality != null)
+                {
+                    vCQualityCnt = videoconfigMeta.videoconfig.video_conference_quality.Count;
+                }
                 SEND_RATE_THRESH = new int[vCQualityCnt];
                 // Example: qualities [layers 2, bit_rate {300,500,900}] and [layers 1, bit_rate
                 // {200}] give SEND_RATE_THRESH {800, 200}. Bitrates beyond `layers` are ignored,
@@ -294,8 +301,8 @@
             }
             catch (Exception e)
             {
-                // A failure anywhere above, including fewer than two qualities in GetMaxQuality,
-                // marks the config as not loaded, so GetVideoConfig will request it again.
+                // A failure anywhere above marks the config as not loaded, so GetVideoConfig will
+                // request it again. Fewer than two qualities is not a failure; see GetMaxQuality.
                 videoconfigMeta = null;
                 App.logger.InfoFormat("Video Config parse Exception:{0}", e.Message);
             }
@@ -391,8 +398,8 @@
         /// <summary>
         /// VideoMaxTransmit 0 means no cap and gives HIGH. Otherwise it is compared with the summed
         /// send rates. Example: with SEND_RATE_THRESH {1500, 800}, 2000 gives HIGH, 1000 gives
-        /// NORMAL and 500 gives LOW. Both comparisons and the log line index entries 0 and 1, so
-        /// the config must define at least two qualities.
+        /// NORMAL and 500 gives LOW. A threshold the config does not define is never reached: with
+        /// SEND_RATE_THRESH {1500}, 1000 gives LOW, and with no qualities every cap gives LOW.
         /// </summary>
         private void GetMaxQuality()
         {
@@ -400,11 +407,11 @@
             {
                 MaxVideoQuality = ConnectMode.TOVM_CONNECTMODE_HIGH;
             }
-            else if (repository.ConfigModel.VideoMaxTransmit >= SEND_RATE_THRESH[VCQ_QTY_DEF_1ST])
+            else if (ReachesSendRateThresh(VCQ_QTY_DEF_1ST))
             {
                 MaxVideoQuality = ConnectMode.TOVM_CONNECTMODE_HIGH;
             }
-            else if (repository.ConfigModel.VideoMaxTransmit >= SEND_RATE_THRESH[VCQ_QTY_DEF_2ND])
+            else if (ReachesSendRateThresh(VCQ_QTY_DEF_2ND))
             {
                 MaxVideoQuality = ConnectMode.TOVM_CONNECTMODE_NORMAL;
             }
@@ -413,7 +420,25 @@
                 MaxVideoQuality = ConnectMode.TOVM_CONNECTMODE_LOW;
             }
             App.logger.InfoFormat("[{0}][GetMaxQuality] MaxVideoQuality={1} VideoMaxTransmit={2} ThreshOfQuality High={3}, Normal={4}",
-                WinApi.ThreadId, MaxVideoQuality, repository.ConfigModel.VideoMaxTransmit, SEND_RATE_THRESH[0], SEND_RATE_THRESH[1]);
+                WinApi.ThreadId, MaxVideoQuality, repository.ConfigModel.VideoMaxTransmit,
+                SendRateThreshText(VCQ_QTY_DEF_1ST), SendRateThreshText(VCQ_QTY_DEF_2ND));
+        }
+
+        /// <summary>
+        /// True when the config defines a threshold at this index and VideoMaxTransmit is not below it.
+        /// </summary>
+        private bool ReachesSendRateThresh(int qualityIndex)
+        {
+            return qualityIndex < SEND_RATE_THRESH.Length
+                && repository.ConfigModel.VideoMaxTransmit >= SEND_RATE_THRESH[qualityIndex];
+        }
+
+        /// <summary>
+        /// Threshold for the log line, or "none" when the config does not define it.
+        /// </summary>
+        private string SendRateThreshText(int qualityIndex)
+        {
+            return qualityIndex < SEND_RATE_THRESH.Length ? SEND_RATE_THRESH[qualityIndex].ToString() : "none";
         }
         #endregion Constructors
 
